Starting a run from the title screen can kick off gameplay twice. The start button and the checkpoint widgets both lead to the same start sequence, and that sequence waits half a second before it starts the game. A second tap during that wait starts a second sequence. The game is then started twice, the start music is triggered twice and the labels are set up twice. During the same window, the menu and map-back buttons can still bring the options or the title back in over a game that is starting.

Each start request should begin play exactly once. Further input should be ignored until the start has completed.

Today `StartPlay` does nothing but `StartCoroutine("StartPlaySequence")`, and nothing records that a sequence is already under way. `HorseStartClicked` calls `StartPlay` whenever the saved checkpoint is 0. The checkpoint widgets also call `UI_Title_Screen_Manager.Instance.StartPlay()` directly.

`StartPlaySequence` fades the title, exits the map and enters the in-game tween. It then yields on `WaitForSeconds(.5f)` before it unpauses anything. That half second is the problem. Any repeated request inside it starts an independent second coroutine, and each one independently reaches `AiGameManager.Instance.StartGame()`.

Take Checkpoint 0 and no checkpoint used, with the start button tapped twice about 0.2 seconds apart. Today two sequences run. `UpdateLabels` runs twice straight away. About 0.5 and 0.7 seconds later, `MotionCamera`, `FMP` and `Distance` are each unpaused twice, `StartGame` runs twice, and `MusicManager.Instance.Quickstart("FREE_AT_LAST_NORMAL")` fires twice. The tutorial branch is only saved by the `Tutorial` key already being written by the first run, so the second run just prints the stored string. The `Unload` loop then calls `Destroy` a second time on objects the first run already queued for destruction. With the change, the second tap returns at once and exactly one of each call happens.

The menu buttons have the same window. `MenuClicked` fades the title out and opens the in-game options. `MapBackClicked` starts the map exit and title entry coroutines. Both can be pressed while the start sequence is still waiting. The result is the title or the options coming back over a game that is half a second from running. Those handlers should also stand still while a start is in progress.

I want one private boolean that is true from the moment a start request is accepted until `StartPlaySequence` reaches its end. The obvious alternative is to guard only `HorseStartClicked`. That misses the checkpoint widgets, which go straight to `StartPlay`. The guard therefore belongs in `StartPlay` itself, which sets the flag just before it starts the coroutine.

`HorseStartClicked` also checks the flag at the top. With a non-zero checkpoint it would otherwise open the map and exit the title again while play is starting. `MenuClicked` and `MapBackClicked` return early on the same flag. `CheckpointClick` only writes a player pref, which does no harm during a start, so I leave it alone.

I considered disabling the buttons instead of flagging. The buttons are wired through `UIEventListener` in `OnEnable`/`OnDisable`, and toggling collider or button state is a different mechanism from anything this class does today. A flag keeps the change inside the class.

The flag is cleared as the last statement of `StartPlaySequence`, after the `Unload` loop. I clear it rather than leaving it set for the rest of the scene because `OpenMainMenu` can bring the title back later. Today pressing start from that reopened title runs the sequence again. Clearing the flag once a start has completed keeps that behaviour exactly as it is, and only the overlap is removed.

The remaining edge case is the object being disabled mid-sequence. Deactivating the GameObject stops its coroutines, so the sequence would never reach the line that clears the flag, and the start, menu and map-back buttons would stay dead if the title were shown again. `OnDisable` therefore stops the `StartPlaySequence` coroutine by name and clears the flag when a start is pending. Stopping it by name matches how it was started. The stop also makes plain disabling of the component behave the same as deactivation, instead of leaving a sequence running with its handlers detached.

`Start` and `Replay` do not go through `StartPlay`, so the replay path is untouched, and the public signatures of `StartPlay`, `OpenMainMenu` and `Replay` stay as they are. A test should cover several cases:
- Calling `StartPlay` twice before the half second elapses results in a single `StartGame` and a single `Quickstart`.
- A menu or map-back click during the wait changes no tween.
- After the sequence completes, a further `StartPlay` starts play again.
- Disabling the manager mid-sequence leaves the next start request accepted.

@@ -28,6 +28,11 @@
     public UITable Soundtable;
 
     public GameObject[] Unload;
+
+    // True from the moment a start request is accepted until StartPlaySequence has finished.
+    // While it is set, further start requests and the menu buttons are ignored, so the game
+    // cannot be started twice or have a menu brought back over it during the half-second fade.
+    bool playStarting;
 	void Awake(){
 		Instance = this;
 	}
@@ -74,6 +79,13 @@
         UIEventListener.Get(MenuButton.gameObject).onClick -= MenuClicked;
         UIEventListener.Get(CheckpointsButton.gameObject).onClick -= CheckpointClick;
         UIEventListener.Get(MapBack.gameObject).onClick -= MapBackClicked;
+        // A start cut short here would never clear the flag and would leave every button ignored,
+        // so the pending sequence is stopped and start requests are accepted again.
+        if (playStarting)
+        {
+            StopCoroutine("StartPlaySequence");
+            playStarting = false;
+        }
     }
 
     public void OpenMainMenu()
@@ -92,6 +104,11 @@
 
     void MapBackClicked(GameObject Button)
     {
+        // Going back to the title while play is starting would bring the title in over the game.
+        if (playStarting)
+        {
+            return;
+        }
         // Both coroutines start in the same frame, so the map exit and the title entry run at the
         // same time, not one after the other.
         StartCoroutine("SwitchMenuSequenceExit",MapScreenTween);
@@ -100,6 +117,11 @@
 
     void MenuClicked(GameObject Button)
     {
+        // The options menu is not opened while the start sequence is still fading the menus out.
+        if (playStarting)
+        {
+            return;
+        }
         StartCoroutine("TitleScreenFadeOut");
 
         UI_InGameOptionsMenu.Instance.OpenOptions();
@@ -109,6 +131,11 @@
 	
 	void HorseStartClicked(GameObject Button)
     {
+        // A second press during the start sequence must neither start play again nor open the map.
+        if (playStarting)
+        {
+            return;
+        }
         // check to see if this is the first time playing
         if (PlayerPrefs.GetInt("Checkpoint") == 0)
         {
@@ -176,6 +203,13 @@
    
     public void StartPlay()
     {
+        // Checkpoint widgets call this as well as the start button, so the check lives here: only
+        // the first request starts the sequence, and later ones are dropped until it has finished.
+        if (playStarting)
+        {
+            return;
+        }
+        playStarting = true;
         StartCoroutine("StartPlaySequence");
         
     }
@@ -218,6 +252,9 @@
             Destroy(go);
         
         }
+        // The game is running now, so start requests are accepted again; a title reopened later
+        // can still start play as before.
+        playStarting = false;
     }
 
 
